The test that the settings block for the previous connection carries the previous RS-485 type expects zero, which an untouched block holds anyway. It would pass even if the type were never written. It should fail in that case, and still catch the current type being used instead.

The test sets Prev_type_rs485 to 0 and type_rs485 to 1, allocates a new byte array, lets toArray1 fill it and expects 0 at general_conf_type_rs485. A new array in C# is all zeros, so the expected value is there before toArray1 does anything. The check does tell the previous type from the current one, but it cannot tell a previous type that was written from a register that was skipped.

Two faulty versions of toArray1 show the gap. If it copies type_rs485, the register reads 1 against an expected 0 and the present test fails, as it should. If it never touches that register, the read gives 0 and the present test passes. With the previous type at 1 and the current at 0, the skipped register still reads 0 while 1 is expected, so that fault is caught, and copying the current type also gives 0 and fails.

Reversing the values alone would let through a block that always holds 1 there, so I keep the present pair as a second step on the same buffer: previous 0, current 1, expected 0. Together the two steps require the register to follow Prev_type_rs485 in both directions. Filling the array with a non-zero pattern before the call is another option, but it relies on toArray1 keeping the array it is handed, and the parameter is passed by ref, so it may be replaced. Using a non-zero expected value does not depend on that.

Each step needs its own fresh array, otherwise a value left from the first could affect the second. I put the allocation and the toArray1 call into a small helper, with the same length expression up to the CRC word that the test uses today. Both connection variants stay as they are, and the existing expectation of 0 is kept. I expect toArray1 to pass both steps, since it should simply copy the field, but that still has to be confirmed by running the tests.

@@ -53,6 +53,16 @@
             // bytes each, so the CRC word itself is not in the block.
             byte[] block = new byte[(CrcRegister(buffer) - AllSettingsBaseL.SettingsRegister) * 2];
             buffer.toArray0(ref block);
+            return block;
+        }
+
+        /// <summary>
+        /// Блок настроек для прежнего подключения, от регистра 44 до слова CRC варианта.
+        /// </summary>
+        private static byte[] PreviousBlock(AllSettingsBaseL buffer)
+        {
+            byte[] block = new byte[(CrcRegister(buffer) - AllSettingsBaseL.SettingsRegister) * 2];
+            buffer.toArray1(ref block);
             return block;
         }
 
@@ -318,16 +328,16 @@
         public void TheBlockOfThePreviousConnectionHasThePreviousRs485Type(ConnectionType ct)
         {
             AllSettingsBaseL buffer = Model(ct).toLigth(Factory);
-            // The previous and current RS-485 types differ, so the block shows which one toArray1
-            // writes.
+            // The previous type is 1 first: a new array already reads 0, so only a register that
+            // toArray1 really writes can give 1.
+            buffer.Prev_type_rs485 = 1;
+            buffer.type_rs485 = 0;
+            Assert.Equal(1u, Reg(PreviousBlock(buffer), Map.general_conf_type_rs485));
+
+            // With the types swapped the block must follow Prev_type_rs485 (0), not the current 1.
             buffer.Prev_type_rs485 = 0;
             buffer.type_rs485 = 1;
-            byte[] block = new byte[(CrcRegister(buffer) - AllSettingsBaseL.SettingsRegister) * 2];
-            // toArray1 builds the block for the previous connection, and it must carry
-            // Prev_type_rs485 (0), not the current 1.
-            buffer.toArray1(ref block);
-
-            Assert.Equal(0u, Reg(block, Map.general_conf_type_rs485));
+            Assert.Equal(0u, Reg(PreviousBlock(buffer), Map.general_conf_type_rs485));
         }
     }
 }
